Choosing a hand group for a wheel straight draw goes wrong when one of the narrowing steps is no help. If no group passes a step, the lookup fails with an index error, and on the river a backdoor draw never gets its second hand category. If every group passes the hand-card step, the flush information is ignored and whichever group happens to be first is returned. A step that matches nothing should leave the choice as it was, and later steps should still run while several groups remain, so callers get the closest group available.

GetHandGroup picks its answer by elimination. It starts with the groups for the round, filters them by board cards, then by a hand-card category, then by a flush flag worked out from the board's flush draws, and returns the element at index 0 of what is left. The idea is sound, but the conditions joining the steps misread two outcomes: a step that leaves nothing, and a step that removes nothing.

The first outcome is the harsher one. The only guard is currentCount > 1, so a count of 0 is treated just like a count of 1: the remaining steps are skipped and handGroups[0] is read. With one group that is right. With an empty list it throws an ArgumentOutOfRangeException, and the comment above the index admits as much. Any of the three filters can lead there, because nothing remembers the groups that existed before the filter ran.

The river branch for a backdoor draw has its own version of the same mistake. It tries StraightDrawDoor first and moves on to StraightDrawOpen only when currentCount == previousCount, that is, when the first category removed nothing. If the first category removes everything, the two counts differ, so the fallback is passed over in exactly the case where it is most needed.

The second outcome fails quietly. The flag step requires previousCount != currentCount as well as more than one group. When all remaining groups already belong to the wanted hand category, the hand-card filter rightly removes none of them, the counts are equal, and the flush flag is never consulted. The caller receives whichever group the list happens to start with. That also contradicts the comment at the top, which says each step runs while more than one group remains.

Take a river backdoor draw where the board step leaves four groups, none of them StraightDrawDoor and two of them StraightDrawOpen, and suppose the hand-card filter drops every group that does not match. Today currentCount becomes 0 while previousCount is 4, so StraightDrawOpen is not tried, the flag step is skipped, and the index throws. With the new logic the count of 0 brings the four groups back, StraightDrawOpen reduces them to two, and the flag step then gets a chance to separate those two.

For the quiet case, take a draw that goes straight to StraightDrawOpen with three groups left after the board step, all three in that category, and only the third carrying the board's flush flag. At present the hand-card step returns 3, the comparison 3 != 3 is false, and the first group is returned. Under the new condition only 3 > 1 matters, so the flag filter runs and the third group is the one returned.

The cure is to let every step start from a remembered set of candidates. Before a filter runs I copy the list. If the filter reports no matches, the candidates come back and their number becomes the count. If it reports at least one, its result stands. A count of zero then can no longer leak out of a step that was given something to work with, and the guard on more than one group means what it appears to mean.

I considered simply testing for an empty list before the index and returning null. That swaps one failure for another: the caller would have to cope with a missing group, even though the earlier steps had already found reasonable ones. Falling back to the first group of the round at the very end would be better than that, but it would throw away the narrowing done before the step that failed. Restoring at each step keeps all the information gathered so far.

The copying needs some care. The filters take the list by ref, so they may replace it or remove elements from it in place, and I do not want to depend on which. If the remembered list itself were handed back after StraightDrawDoor failed, an in-place StraightDrawOpen filter could empty the very candidates meant to protect it. For that reason the restore hands out a fresh copy and leaves the remembered list untouched for the second attempt.

The fallback from StraightDrawDoor to StraightDrawOpen keeps its present trigger and gains the missing one. A result that is smaller than the candidate set but not empty is accepted at once. A result equal to the candidate set still leads to StraightDrawOpen, as it does now, since an unchanged count cannot say whether everything matched or the filter declined to act. If everything did match and StraightDrawOpen then finds nothing, the restore returns the same groups, so trying it costs nothing.

The restore for the flag belongs inside the override of ApplyFlushStraightFlagFilter, around its call to the two-argument overload. The flag is settled there, and GetHandGroup can go on calling the override as before. The board and hand-card steps get small private methods of their own, which leaves GetHandGroup reading as a plain sequence of steps. The shared rule about what to do with zero matches lives in a single place, so the three steps cannot drift apart.

There is a judgement in the board step: when no group fits the board, the lookup now carries on with all the groups for the round, and the answer may not fit the board exactly. I accept that, because the list is already limited to wheel straight draws and the later steps can still pick the nearest of them, whereas today the same input only produces an exception. What is not covered up is a list that is empty from the start. There is nothing to restore in that case, so the index still throws, and the comment beside it should say so. The check on individual.IsBackDoor also remains confined to the river with more than one group left.

Nothing changes for callers in how the adapter is built or asked. HandGroupAdapterFactory constructs it from a genetic and an individual, and that constructor is not involved. What callers can notice is the result: a group where there used to be an index error, and sometimes a different, better matched group where the flag used to be skipped. I am relying on the filters returning the number of groups that remain, which is how the present code already uses their counts, though the base class is still worth checking on that point.

Tests should pin the boundaries between the outcomes. One case should have StraightDrawDoor match nothing on the river and expect a StraightDrawOpen group. Another should have all candidates share the hand category and expect the flush flag to decide, with the right group deliberately not first in the list. A third should use a flag that no candidate carries and expect the first of the hand-card survivors. It is also worth keeping a case where StraightDrawDoor narrows the list normally, to show that StraightDrawOpen is not applied on top of it.

@@ -3,8 +3,9 @@
  * wheel-straight-draw groups. Board cards are filtered first. Then comes a hand-card category:
  * StraightDrawOpen, or on the river for a backdoor individual StraightDrawDoor with a fallback to
  * StraightDrawOpen. Last come flush/straight flags worked out from the board's flush-draw
- * individuals. Each step runs only while more than one group remains, and the first surviving
- * group is returned.
+ * individuals. Each step runs while more than one group remains, whether or not the step before it
+ * removed anything. A step that no group passes is ignored and its candidates are kept. The first
+ * surviving group is returned.
  */
 using System.Collections.Generic;
 using PokerProfile.Data;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Derives a flush flag from the board's flush-draw sub-population and passes it to the
-        /// two-argument overload.
+        /// two-argument overload. Keeps the groups it was given when none of them carries the flag.
         /// </summary>
         protected override int ApplyFlushStraightFlagFilter(ref List<HandGroup> handGroups)
         {
@@ -108,10 +109,72 @@
                 }
             }
 
-            return ApplyFlushStraightFlagFilter(flushStraightFlags, ref handGroups);
-        }
-
-        #endregion
+            List<HandGroup> candidates = new List<HandGroup>(handGroups);
+            int count = ApplyFlushStraightFlagFilter(flushStraightFlags, ref handGroups);
+
+            return KeepCandidatesIfNoneMatch(candidates, count, ref handGroups);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows the groups by board cards and returns how many remain. Keeps the groups it was
+        /// given when none of them fits the board.
+        /// </summary>
+        private int NarrowByBoardCards(ref List<HandGroup> handGroups)
+        {
+            List<HandGroup> candidates = new List<HandGroup>(handGroups);
+            int count = ApplyBoardCardFilter(ref handGroups);
+
+            return KeepCandidatesIfNoneMatch(candidates, count, ref handGroups);
+        }
+
+        /// <summary>
+        /// Narrows the groups by straight draw category and returns how many remain. On the river
+        /// a backdoor draw first tries StraightDrawDoor; every other draw uses StraightDrawOpen.
+        /// </summary>
+        private int NarrowByStraightDraw(RoundTypes round, ref List<HandGroup> handGroups)
+        {
+            List<HandGroup> candidates = new List<HandGroup>(handGroups);
+            int count = 0;
+
+            if (round == RoundTypes.River && individual.IsBackDoor)
+            {
+                count = ApplyHandCardFilter(HandGroup.Hands.StraightDrawDoor, ref handGroups);
+                if (count > 0 && count < candidates.Count)
+                {
+                    return count;
+                }
+
+                // StraightDrawDoor removed nothing or everything, so StraightDrawOpen starts
+                // again from the same candidates.
+                KeepCandidatesIfNoneMatch(candidates, count, ref handGroups);
+            }
+
+            count = ApplyHandCardFilter(HandGroup.Hands.StraightDrawOpen, ref handGroups);
+            return KeepCandidatesIfNoneMatch(candidates, count, ref handGroups);
+        }
+
+        /// <summary>
+        /// Puts the candidates back when a filter matched none of them. Returns the number of
+        /// groups to go on with.
+        /// </summary>
+        private static int KeepCandidatesIfNoneMatch(List<HandGroup> candidates, int count, ref List<HandGroup> handGroups)
+        {
+            if (count > 0)
+            {
+                return count;
+            }
+
+            // A fresh copy, so that a later filter working in place cannot empty the candidates.
+            handGroups = new List<HandGroup>(candidates);
+            return handGroups.Count;
+        }
+
+        #endregion
+
         #region IHandGroupAdapter Members
 
         public HandGroup GetHandGroup(RoundTypes round)
@@ -127,42 +190,23 @@
                 case RoundTypes.River: handGroups.AddRange(handGroupsRiver); break;
             }
 
-            int currentCount = 0;
-            int previousCount = 0;
-
-            // The board-filter count is the baseline; with one group or none left, no further
-            // filter runs.
-            currentCount = ApplyBoardCardFilter(ref handGroups);
-            previousCount = handGroups.Count;
+            // With one group left there is nothing to narrow, so the later steps are skipped. A
+            // step that rejects every group hands back the groups it was given.
+            int currentCount = NarrowByBoardCards(ref handGroups);
 
             if (currentCount > 1)
             {
-                previousCount = currentCount;
-                // On the river a backdoor draw first tries StraightDrawDoor; if that removes
-                // nothing, StraightDrawOpen is applied to the same list instead.
-                if (round == RoundTypes.River && individual.IsBackDoor)
-                {
-                    currentCount = ApplyHandCardFilter(HandGroup.Hands.StraightDrawDoor, ref handGroups);
-                    if (currentCount == previousCount)
-                    {
-                        currentCount = ApplyHandCardFilter(HandGroup.Hands.StraightDrawOpen, ref handGroups);
-                    }
-                }
-                else
-                {
-                    currentCount = ApplyHandCardFilter(HandGroup.Hands.StraightDrawOpen, ref handGroups);
-                }
-
-                // Flags are applied only when the hand-card step narrowed the list and still left
-                // more than one group.
-                if (previousCount != currentCount && currentCount > 1)
-                {
-                    previousCount = currentCount;
-                    currentCount = ApplyFlushStraightFlagFilter(ref handGroups);
-                }
-            }
-
-            // An empty list after filtering makes this index throw.
+                currentCount = NarrowByStraightDraw(round, ref handGroups);
+
+                // Runs even when the hand-card step removed nothing, since the flags can still
+                // tell the remaining groups apart.
+                if (currentCount > 1)
+                {
+                    ApplyFlushStraightFlagFilter(ref handGroups);
+                }
+            }
+
+            // Throws only when the list was empty before any filtering.
             handGroup = handGroups[0];
             return handGroup;
         }
